When an imported document is stored, the code that fills in its general details (id, name, source language, keywords, description, extension) sits inline with the code that decides how to store it. The LiveDocs import options are also looked up twice for the same document. Please separate the two concerns and use a single options lookup, so the storing logic is easier to follow. Import results must not change.

Inside the `try` block, the present code creates an empty `RefDocInfo`, fetches the `LiveDocsImportOptions` aspect into `refdocImportOptions`, and then sets six members one statement at a time. After that it takes the timestamp and tests `ImportAsBinary`. That test ignores the local variable and calls `GetAspect<LiveDocsImportOptions>()` again on the same `ImportOptions`. A reader therefore has to check whether the second lookup is deliberate, and has to read through plain copying before reaching the first real decision.

I want the copying in a small private method, `createRefDocInfo`, and the aspect fetched once by the caller. The caller needs the options anyway for the `ImportAsBinary` test, so I pass them in as a parameter; fetching them inside the method would bring the second lookup back. The method needs no instance state, so it can be static. I leave `DocType` out of it, because the binary branch sets that value right next to its `AddDocument` call, and the choice of document type belongs with the storing logic. Just replacing the second lookup with the local variable would be a smaller step, but the copying would still be mixed with the branching.

Take a binary import with `DocumentName` "manual", `FileExtension` ".pdf" and `Keywords` "guide". The present lines produce a descriptor with a new id, `Name` "manual", `OriginalExtension` ".pdf" and `KeyWords` "guide", then look up the aspect a second time, find `ImportAsBinary` true and enter the binary branch. The new lines produce the same member values and enter the same branch after one lookup. With `ImportAsBinary` false, both forms go past the binary branch. This relies on `GetAspect` returning equivalent options on each call, which is probably the case since it reads as a plain accessor, but it is worth confirming.

Failure behaviour needs some care. The lookup and the call to `createRefDocInfo` both stay inside the `try`, so an exception while reading the options or filling the descriptor still reaches the same handler. If the aspect were missing, the present code would fail when it reads `Keywords`, and the new method fails at the same member, because the object initializer assigns the members in the existing order. `Guid.NewGuid()` still runs once per document, so each document keeps an id of its own. The timestamp remains a single local value, taken after the descriptor is filled and before the branch.

No caller has to change, since the new method is private and no existing signature is touched. A test should run one binary and one non-binary task, and check that all five copied members match the task and its options, that the two ids differ, and that only the first task is stored with `RefDocType.Binary`. It could also make the options lookup fail for one task and check that the error is handled as it is today.

@@ -116,19 +116,13 @@
                     try
                     {
 
-                        RefDocInfo refDocument = new RefDocInfo();
                         var refdocImportOptions = importTask.ImportOptions.GetAspect<LiveDocsImportOptions>();
-                        refDocument.ID = Guid.NewGuid();
-                        refDocument.Name = importTask.ImportOptions.DocumentName;
-                        refDocument.SourceLangCode = importTask.SourceLangCode;
-                        refDocument.KeyWords = refdocImportOptions.Keywords;
-                        refDocument.Description = refdocImportOptions.Description;
-                        refDocument.OriginalExtension = importTask.ImportOptions.FileExtension;
+                        RefDocInfo refDocument = createRefDocInfo(importTask, refdocImportOptions);
                         // Taken once per document, so every row of the document carries the same
                         // timestamp.
                         DateTime dateOfPutMetaDataBeingCalled = DateTime.UtcNow;
 
-                        if (importTask.ImportOptions.GetAspect<LiveDocsImportOptions>().ImportAsBinary)
+                        if (refdocImportOptions.ImportAsBinary)
                         {
                             refDocument.DocType = RefDocType.Binary;
                             docInfoAdder.AddDocument(refDocument, importTask.ImportOptions.OriginalPath);
@@ -193,6 +187,26 @@
             docInfoAdder.Finish();
             this.ImportResults = results.ToArray();
         }
+
+        /// <summary>
+        /// Creates the descriptor of a new reference document, with a new id and the details that
+        /// every kind of document has. DocType and, for bilingual documents, TargetLangCode are
+        /// left to the caller.
+        /// </summary>
+        private static RefDocInfo createRefDocInfo(ImportTask importTask, LiveDocsImportOptions refdocImportOptions)
+        {
+            var importOptions = importTask.ImportOptions;
+            return new RefDocInfo
+            {
+                ID = Guid.NewGuid(),
+                Name = importOptions.DocumentName,
+                SourceLangCode = importTask.SourceLangCode,
+                KeyWords = refdocImportOptions.Keywords,
+                Description = refdocImportOptions.Description,
+                OriginalExtension = importOptions.FileExtension
+            };
+        }
+
         protected abstract string getUserNameForRow();
 
         /// <summary>
